The panel numbers that openSubapp3010 and the panel handlers store (the left and right panel numbers and the running app's index in DrawControls.NewPanel2) accept any integer. A negative value is stored silently and only fails later, far away, when a panel list is indexed with it. That error does not say which number was wrong. A negative panel number should be refused when it is stored, with a message that names the field and its value.

Today leftPanelNumber, rightPanelNumber and runningApp are plain int fields. runningApp is documented as an index into DrawControls.NewPanel2, and the left and right numbers name the app panels that openSubapp3010 lays side by side. Nothing checks what is written to them. If some step works out a panel number wrongly and gets a negative, the value sits in the field until a later handler uses it as an index. The collection then throws a generic out-of-range error. That error names no field, and its stack points at the reader, not at the code that wrote the bad number.

I want the failure to happen at the point of assignment and to say what went wrong. I turn each of the three fields into a private property with the same name, backed by a private field. Every existing read and write compiles unchanged, including compound forms like increments. It still has to be checked that no code passes these fields by ref or out, because a property cannot be passed that way. That is unlikely for panel numbers. The setter runs a small static helper, CheckPanelIndex. For a negative value it throws System.ArgumentOutOfRangeException with the field name as the parameter name, the offending value as ActualValue, and a message like "runningApp is -1, but a panel number cannot be negative." I qualify the exception type fully, in the same way the file already writes System.Windows.Forms.Timer and System.Timers.Timer, so no new using is needed.

I considered also checking an upper bound against the number of panels in DrawControls.NewPanel2. I decided against it. Panels come and go as apps open and close, so an index can be valid when it is stored and stale by the time it is read, or the other way round. A bound checked in the setter would refuse legitimate orderings of work. It would also tie these properties to a collection whose shape this part of the class does not own. Negativity is the one rule that holds at every moment, so that is the only thing I check.

The main risk is a sentinel. If any code stores -1 to mean "no panel", it would now throw. The defaults of all three fields are 0, and the comments describe them only as panel numbers and indices, so probably no sentinel exists. This still has to be checked before the change is relied on. Zero and every positive value pass through untouched, so all current valid assignments behave exactly as before. The initial value of each backing field stays 0, the same as the old field default.

Take a concrete case: openSubapp3010 computes a left panel of -1. Under the present lines, leftPanelNumber becomes -1 silently. The next handler that indexes a panel list with it throws a generic out-of-range error, and nothing says which number was wrong. Under the new lines, the assignment itself throws ArgumentOutOfRangeException with ParamName "leftPanelNumber", ActualValue -1 and the message "leftPanelNumber is -1, but a panel number cannot be negative." Assigning runningApp = 3 behaves exactly as today: the value is stored and read back as 3.

A test should construct a BaseCore the way the existing tests do and reach the private properties through reflection. It should confirm that 0 and a positive value round-trip for each of the three. It should also confirm that -1 throws ArgumentOutOfRangeException whose ParamName equals the property name and whose message contains the value.

@@ -21,7 +21,21 @@
         private bool DuplicateIconFlagNewItem;
 
         /// <summary>The left and right app panels that openSubapp3010 last laid side by side.</summary>
-        private int leftPanelNumber, rightPanelNumber;
+        private int leftPanelNumberValue, rightPanelNumberValue;
+
+        /// <summary>The left panel openSubapp3010 last laid out; a negative number is refused.</summary>
+        private int leftPanelNumber
+        {
+            get { return leftPanelNumberValue; }
+            set { leftPanelNumberValue = CheckPanelIndex(value, nameof(leftPanelNumber)); }
+        }
+
+        /// <summary>The right panel openSubapp3010 last laid out; a negative number is refused.</summary>
+        private int rightPanelNumber
+        {
+            get { return rightPanelNumberValue; }
+            set { rightPanelNumberValue = CheckPanelIndex(value, nameof(rightPanelNumber)); }
+        }
 
         /// <summary>The last page functions_String (11, 12) and functions_Boolean (13) fetched with Wiki.WikiResult.</summary>
         private WikiResultItems wikiResultItems;
@@ -39,8 +53,14 @@
         /// <summary>The panel whose single click timer_panelClick holds back.</summary>
         private object panelclickSender;
 
-        /// <summary>Index in DrawControls.NewPanel2 of the running app's panel.</summary>
-        private int runningApp;
+        private int runningAppValue;
+
+        /// <summary>Index in DrawControls.NewPanel2 of the running app's panel; a negative index is refused.</summary>
+        private int runningApp
+        {
+            get { return runningAppValue; }
+            set { runningAppValue = CheckPanelIndex(value, nameof(runningApp)); }
+        }
 
         /// <summary>Time since the last keystroke in a text box; T_Elapsed runs the key-down procedure once it passes the interval.</summary>
         private readonly Stopwatch textboxTextChange_StopWatch = new Stopwatch();
@@ -48,5 +68,15 @@
         /// <summary>The timer whose Elapsed runs T_Elapsed.</summary>
         private readonly System.Timers.Timer t = new System.Timers.Timer();
         #endregion
+
+        /// <summary>Refuses a negative panel number with a message naming the field, so the error shows where the bad number
+        /// was stored and not later where a panel list is indexed with it.</summary>
+        private static int CheckPanelIndex(int value, string name)
+        {
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException(name, value,
+                    $"{name} is {value}, but a panel number cannot be negative.");
+            return value;
+        }
     }
 }
